The "new" badges tell the player that a friend, a friend request or a raid is new, but not which one. The login checks find the first unseen entry and forget it, so a list screen has nothing to go on when it wants to mark individual rows. Screens should be able to ask, for a given friend name, request name or raid id, whether the latest check found it new. Hiding a badge should not change the answer, but raids recorded as seen should stop being new. When badges appear, and the saved file, stay as they are.

The friend check today answers a single yes or no question. It walks FriendManager's FriendList, sets isNew at the first name that _friendList does not contain, and breaks out. After that only the boolean is left, and it decides whether FriendTab and FriendMemberIcon are shown. The name that triggered the badge is never kept.

The friend request check has the same shape over RequestedList and _requestedFriendList. The raid check does it with a nested loop and a hit flag, comparing each playing raid's RaidId with the ids in _raidList. All three know at some moment exactly which entry is new, and all three throw that away.

For the player this means a badge on a tab and then a list where every row looks alike. With thirty friends, a mark saying that somebody is new is of little help. The screens can't work it out for themselves either, because the seen lists are private to this class, and the only public question it answers here is IsNew for a whole NewTagIconType.

Take saved friend names Ana and Bo, and a live list of Ana, Cid, Dee, Bo. The present loop passes Ana, stops at Cid, sets isNew to true and never compares Dee. Under the new code the loop runs to the end and _newFriendList holds Cid and Dee. The badge shows in both cases, but now IsNewFriend gives true for Cid and Dee and false for Ana and Bo.

Raids work out the same way. With r1 in _raidList and r1, r2, r3 playing, the present code sets isNew on r2 and breaks. The new code records r2 and r3, shows RaidDungeon because the count is 2, and IsNewRaid can separate them from r1.

The tempting shortcut is to record nothing and have the question compare directly against the seen list. I don't want that. Asked before any check has run, it would call every name new, since the seen lists start empty. It would also say yes to a name that isn't in the live list at all. And an entry that arrives after the check would be marked on its row while the badge stays dark. Recording what the check found ties the row marks to the same pass that decides the badge.

Each check therefore clears its own list first and fills it again. Clearing matters because the request check runs whenever the requested list protocol calls it, which is probably more than once in a session. If a request is accepted or withdrawn between two calls, its name has to drop out rather than linger, and repeated calls must not pile up copies of the same name.

The badge condition becomes a count above zero on the new list. The old friend and request conditions also asked for a non-empty live list, but a name can only be recorded while walking that list, so a recorded name already implies it. With no friends at all, the new list is empty and no badge appears, as today. An empty saved list with two live friends records both and shows the badge, which also matches today.

Removing the early break costs a full pass instead of a partial one. When nothing is new the present loops already go to the end, so the worst case is no worse in kind, and lists of friends and raids are small. The comparison is still plain string equality: Contains on a list of strings gives the same answer as the == in the raid loop.

The question of when a mark goes away needs a decision. I leave hiding a badge out of it. A screen probably hides its badge just as it opens, which is precisely when it wants to draw the row marks, so tying the two together would wipe the answer at the wrong moment. Friend and request marks live until the next check of their kind.

Raids are different, because UpdateHidingData is an explicit statement that the raids now playing have been seen: it replaces _raidList with their ids. If IsNewRaid went on saying yes after that, it would contradict the seen list, so _newRaidList is cleared there too. The consequence is an ordering rule for the raid screen: it has to read the marks before it calls UpdateHidingData. Whether the present raid screen calls it on opening or on closing still has to be checked when the marks are hooked up, and I put the rule in the method's comment.

The three loops now share one small step: add the key to the new list if the seen list lacks it. I make that a private static helper that takes the key and the two lists. It leaves the loops themselves in place, since friends and raids expose their key under different members, Name and RaidId, and a helper working on strings needs to know nothing about either. The nested loop in the raid check disappears as a result.

Nothing here touches storage. The new lists are session state that any check rebuilds, so they have no reason to go into the JSON file, and no key changes. The existing methods keep their signatures, so the request protocol's call compiles and raises the same badges. SocialPopupManager's ShowNew call for GNB_Social is unaffected as well. The only additions to the public surface are IsNewFriend, IsNewRequestedFriend and IsNewRaid, and the comments that describe the checks need to mention the recording.

A test should pin down the multi-entry case first, since that is what the early break hides: two unseen names among four, both reported, the known ones not. Next come a second check after an entry leaves the live list, an empty live list giving no badge and no marks, and a question asked before any check, which must be false. For raids, UpdateHidingData followed by IsNewRaid has to give false for every playing id, and a fresh check afterwards must record none of them.

@@ -7,6 +7,9 @@
  * for anything not in it, and then Save so later checks start from the current state. The special
  * dungeon and raid checks do not load or save, so they rely on Load having run earlier. Load and
  * Save do nothing until Player.Instance.Id is set.
+ * The friend, friend request and raid checks also remember which entries they found new, so that
+ * list screens can mark single rows through IsNewFriend, IsNewRequestedFriend and IsNewRaid.
+ * These results live in memory only and are not part of the JSON file.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,6 +61,14 @@
         private List<string> _raidList = new List<string>();
 
         /// <summary>
+        /// Entries the latest check of each kind found missing from the lists above. Every check
+        /// clears and refills its own list, and they are never saved.
+        /// </summary>
+        private List<string> _newFriendList = new List<string>();
+        private List<string> _newRequestedFriendList = new List<string>();
+        private List<string> _newRaidList = new List<string>();
+
+        /// <summary>
         /// Stays true when no file exists or the file belongs to another nickname.
         /// </summary>
         public bool isShowPrologue = true;
@@ -94,6 +105,43 @@
         }
 
         /// <summary>
+        /// True when the latest friend check found this name missing from the saved names. Hiding
+        /// a badge does not reset it, so a list opened from the badge can still mark its rows.
+        /// </summary>
+        public bool IsNewFriend (string friendName)
+        {
+            return _newFriendList.Contains(friendName);
+        }
+
+        /// <summary>
+        /// Same as IsNewFriend, but for the names in the friend request list.
+        /// </summary>
+        public bool IsNewRequestedFriend (string friendName)
+        {
+            return _newRequestedFriendList.Contains(friendName);
+        }
+
+        /// <summary>
+        /// True when the latest raid check found this raid id unseen. UpdateHidingData resets it,
+        /// so read it before recording the raids as seen.
+        /// </summary>
+        public bool IsNewRaid (string raidId)
+        {
+            return _newRaidList.Contains(raidId);
+        }
+
+        /// <summary>
+        /// Adds the key to newList unless seenList already has it.
+        /// </summary>
+        private static void AddIfNotSeen (string key, List<string> seenList, List<string> newList)
+        {
+            if(!seenList.Contains(key))
+            {
+                newList.Add(key);
+            }
+        }
+
+        /// <summary>
         /// Re-applies the stored flag to the icon, for example after the icon is created. A true
         /// flag can still be refused by CheckAreadySeenNew.
         /// </summary>
@@ -162,12 +210,14 @@
         /// <summary>
         /// Only RaidDungeon has an effect. It replaces the seen raids with the raids now playing,
         /// and the next Save persists them, which stops UserLoginCheckNewRaidState from flagging
-        /// those raids again.
+        /// those raids again. IsNewRaid returns false for every raid afterwards, until the next
+        /// raid check finds an unseen one.
         /// </summary>
         public void UpdateHidingData(NewTagIconType type)
         {
             if (type == NewTagIconType.RaidDungeon)
             {
+                _newRaidList.Clear();
                 _raidList.Clear();
                 var raidList = RaidManager.Instance.RaidPlayingList;
                 foreach(var raid in raidList)
@@ -337,21 +387,16 @@
             // names, a new friend raises the badge only on the first check after they appear.
             Load();
 
-            // The badge shows when any current friend is missing from the saved names, and an
-            // empty friend list never shows it. Requests below follow the same rule.
-            bool isNew = false;
-
-            var friendList = FriendManager.Instance.FriendList;
-            foreach(var friend in friendList)
-            {
-                if(!_friendList.Contains(friend.Name))
-                {
-                    isNew = true;
-                    break;
-                }
-            }
-
-            if(isNew && friendList.Count > 0)
+            // Every current friend missing from the saved names is recorded for IsNewFriend. The
+            // badge shows when at least one was found, so an empty friend list never shows it.
+            // Requests below follow the same rule.
+            _newFriendList.Clear();
+            foreach(var friend in FriendManager.Instance.FriendList)
+            {
+                AddIfNotSeen(friend.Name, _friendList, _newFriendList);
+            }
+
+            if(_newFriendList.Count > 0)
             {
                 ShowNew(NewTagIconType.FriendTab);
                 ShowNew(NewTagIconType.FriendMemberIcon);
@@ -366,19 +411,13 @@
             // Same flow as the friend check, but it compares against the saved request names.
             Load();
 
-            bool isNew = false;
-
-            var friendReqList = FriendManager.Instance.RequestedList;
-            foreach (var friend in friendReqList)
-            {
-                if (!_requestedFriendList.Contains(friend.Name))
-                {
-                    isNew = true;
-                    break;
-                }
-            }
-
-            if (isNew && friendReqList.Count > 0)
+            _newRequestedFriendList.Clear();
+            foreach (var friend in FriendManager.Instance.RequestedList)
+            {
+                AddIfNotSeen(friend.Name, _requestedFriendList, _newRequestedFriendList);
+            }
+
+            if (_newRequestedFriendList.Count > 0)
             {
                 ShowNew(NewTagIconType.FriendTab);
                 ShowNew(NewTagIconType.FriendAcceptTab);
@@ -461,31 +500,18 @@
 
         /// <summary>
         /// Shows the badge when any playing raid id is missing from _raidList. An empty playing
-        /// list never shows it. The seen list changes only through UpdateHidingData.
+        /// list never shows it. Each missing id is recorded for IsNewRaid. This check does not
+        /// change the seen list; UpdateHidingData does that.
         /// </summary>
         public void UserLoginCheckNewRaidState()
         {
-            bool isNew = false;
-            var raidList = RaidManager.Instance.RaidPlayingList;
-            foreach(var raid in raidList)
-            {
-                bool hit = false;
-                foreach(var raidId in _raidList)
-                {
-                    if(raid.RaidId == raidId)
-                    {
-                        hit = true;
-                        break;
-                    }
-                }
-                if(hit == false)
-                {
-                    isNew = true;
-                    break;
-                }
-            }
-
-            if(isNew)
+            _newRaidList.Clear();
+            foreach(var raid in RaidManager.Instance.RaidPlayingList)
+            {
+                AddIfNotSeen(raid.RaidId, _raidList, _newRaidList);
+            }
+
+            if(_newRaidList.Count > 0)
             {
                 ShowNew(NewTagIconType.RaidDungeon);
             }
